The tests that open the pause screen each spell out the same routine by hand: click PauseBT, advance a frame, then look up PauseGui, often again for every use. That sequence is written out five times across three tests. Anyone adding a pause check has to copy it and remember the frame in the middle, and the repetition buries what each test is about. Pausing should be described in one place and read as a single step in the tests. Every existing check, its order and the number of frames advanced must stay as they are.

The pause button is clicked in three tests: the one about stopping and resuming time, the one about control mode and quality, and the one about the left-hand toggle. Each time the code calls Engine.ClickGui with "PauseBT", then Engine.Frame, and then reaches for the pause screen through Find<PauseGui>(). The first of these tests does it three times, for resume, retry and home, so the same opening stands in the file five times. None of it is wrong. It is one action written as two or three statements, and the reader has to recognise it again at each place.

The frame in the middle is the part that matters. The assertions right after the first click expect Config.Step to be 3 and Time.timeScale to be 0, and the game probably only gets there once a frame has run after the click. A copy that drops the frame would look plausible and check the wrong moment. The neighbouring helpers Mouse and Touch already solve this for their own kind of input: each sets a value and advances exactly one frame. Pausing deserves the same treatment, so I put a small Pause helper directly after Touch.

I have it return the PauseGui as well as click. A general helper that clicks any named button and advances a frame is the obvious alternative, and it would shorten the same places a little. It would still leave the button name repeated, and every test would still look up the screen itself. Here all five openings lead to some use of PauseGui, so handing it back removes both halves of the repetition. The control mode test already keeps the screen in a local called pause, and I follow that name in the other two tests.

The point to be careful about is how long such a reference stays good. Between pausing and resuming, nothing in these tests leaves the scene, so holding one reference for the retry button check and the later onClick_Resume call should be the same as looking it up twice. Retry is different: it puts the car back at (-319, 41, -985) and probably rebuilds the scene, so a PauseGui kept from before it may be stale. For that reason the retry and home steps each call Pause again and act on what that call returns. The helper's comment says so, because this is the mistake a later reader could most easily make.

In the time test the screen is now looked up right after the frame, slightly earlier than its first use today, which comes after a few assertions. That is safe as far as these lines show: no frame runs between those two moments, and the control mode test already does its lookup at exactly that point. In the left-hand test the reference is taken before optLefthand.isOn is set to false and used again for onClick_Resume after the layout checks, with no frame advanced in between.

Take the first pause as an example. Today the click and one frame lead to a step of 3 and a timeScale of 0. With the helper the same click and the same single frame run inside Pause, and the two assertions read the same 3 and 0. Retry behaves alike: today there is a click, a frame, a fresh lookup, onClick_Retry and one more frame before the position is compared. Afterwards the order is identical, and the frame after onClick_Retry stays in the test, where it belongs to the retry and not to the pause.

I deliberately leave the frames after onClick_Resume, onClick_Retry and onClick_Home outside any helper. The left-hand test resumes and goes straight into Touch, which advances its own frame, so folding a frame into a shared resume step would add one there and change what that test exercises. Pausing has no such variation in these three tests.

No new case is needed, because the behaviour under test does not move. The existing assertions already pin what the helper must deliver: step 3 with time stopped after the first pause, time running again after each way out, lefthand saved as 0 by the toggle, and the touch on the moved pad starting step 1. All of them stay word for word apart from the retry button check, which reads the same property through the local.

@@ -48,6 +48,18 @@
 	static void Mouse(string action, float x, float y) { Engine.SetMouse(action, x, y); Engine.Frame(); }
 
 	static void Touch(int id, float x, float y, string phase) { Engine.SetTouch(id, x, y, phase); Engine.Frame(); }
+
+	/// <summary>
+	/// Clicks PauseBT, advances exactly one frame so the game has read the click, and returns the
+	/// pause screen. Retry and Home may replace that screen, so a test that pauses again after one
+	/// of them uses the new return value and not an earlier one.
+	/// </summary>
+	static PauseGui Pause()
+	{
+		Engine.ClickGui("PauseBT");
+		Engine.Frame();
+		return Find<PauseGui>();
+	}
 
 	/// <summary>
 	/// Matches a substring of last frame's GuiDrawn.ToString lines. A label with text 36 km/h reads
@@ -333,36 +345,31 @@
 		var car = City();
 		Throttle(1f);
 		Harness.Seconds(1f);
-		Engine.ClickGui("PauseBT");
-		Engine.Frame();
+		var pause = Pause();
 		Assert.Equal(3, Config.Step);
 		Assert.Equal(0f, Time.timeScale);
 		// GameObject.Find returns only active objects, so null means AllControls is inactive or
 		// gone while paused.
 		Assert.Null(GameObject.Find("AllControls"));
 		Assert.Contains(Engine.ShownUi(), l => l.Contains("\"RESPAWN\""));
-		Assert.False(Find<PauseGui>().btRetryingMission.activeInHierarchy);
+		Assert.False(pause.btRetryingMission.activeInHierarchy);
 		Assert.Equal(car.transform.position.z, PlayerPrefs.GetFloat("lastposZ"), 2);
 		Vector3 at = car.transform.position;
 		Harness.Seconds(1f);
 		Assert.Equal(at, car.transform.position);
 		// Resume must give step 1 and timeScale 1. Retry and Home also restore timeScale 1: Retry
 		// puts the car back at the default spawn, and Home loads Menu.
-		Find<PauseGui>().onClick_Resume();
+		pause.onClick_Resume();
 		Engine.Frame();
 		Assert.Equal(1, Config.Step);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotNull(GameObject.Find("AllControls"));
 		Assert.False(Find<ManageDialog>().PauseUI.activeInHierarchy);
-		Engine.ClickGui("PauseBT");
-		Engine.Frame();
-		Find<PauseGui>().onClick_Retry();
+		Pause().onClick_Retry();
 		Engine.Frame();
 		Assert.Equal(new Vector3(-319f, 41f, -985f), car.transform.position);
 		Assert.Equal(1f, Time.timeScale);
-		Engine.ClickGui("PauseBT");
-		Engine.Frame();
-		Find<PauseGui>().onClick_Home();
+		Pause().onClick_Home();
 		Engine.Frame();
 		Assert.Equal("Menu", Engine.SceneName);
 		Assert.Equal(1f, Time.timeScale);
@@ -377,9 +384,7 @@
 	public void ControlModeAndQualityAreSavedAndUsedByTheNextStart()
 	{
 		City();
-		Engine.ClickGui("PauseBT");
-		Engine.Frame();
-		var pause = Find<PauseGui>();
+		var pause = Pause();
 		var gui = Find<ManageGUI>();
 		pause.onClick_ControlGyro();
 		Assert.False(gui.guiSteerPad.gameObject.activeSelf || gui.guiRightPad.gameObject.activeSelf);
@@ -410,13 +415,12 @@
 		var gui = Find<ManageGUI>();
 		Assert.True(Config.leftHand);
 		Assert.True(gui.guiLeftPad.pixelInset.x > Screen.width / 2);
-		Engine.ClickGui("PauseBT");
-		Engine.Frame();
-		Find<PauseGui>().optLefthand.isOn = false;
+		var pause = Pause();
+		pause.optLefthand.isOn = false;
 		Assert.Equal(0, PlayerPrefs.GetInt("lefthand"));
 		Assert.True(gui.guiLeftPad.pixelInset.x < Screen.width / 2 && gui.guiRightPad.pixelInset.x > Screen.width / 2);
 		Assert.Equal(gui.guiLeftPad.pixelInset, gui.padLeftPad.touchZone);
-		Find<PauseGui>().onClick_Resume();
+		pause.onClick_Resume();
 		Touch(1, gui.guiLeftPad.pixelInset.x + 60f, gui.guiLeftPad.pixelInset.yMax - 10f, "began");
 		Assert.Equal(1, Config.Step);
 	}
